The oscilloscope's live data support only goes halfway. There is a way to stop a live session, plus delegates for starting the device stream, reading its buffer and stopping it. Nothing starts a session, though, or reads from the device until it is stopped. After a stop, the shared cancellation source stays cancelled, so every caller has to rebuild that plumbing and remember to swap the source and take and free the lock. Please add a supported way to start a live session on one channel that streams buffers to a handler until the existing stop is called. The current stop behaviour must stay as it is.

Today OscilloscopeSetup holds the pieces of a live data session but only uses some of them. StopLiveData cancels ctsLiveData. It then polls ssLiveData with Wait(0) every 10 ms until the lock can be taken, which means whoever held it has finished, and releases it again. Its own comment says ctsLiveData is not replaced, so the source stays cancelled afterwards. The delegates CommandStartLiveData, CommandStopLiveData and CommandGetLiveDataBuffer are declared and documented, but nothing in this class calls them.

That leaves a real gap. Anyone who wants a stream has to take ssLiveData themselves, notice that ctsLiveData is already cancelled from the last stop, and replace it. Otherwise a loop watching ctsLiveData.Token ends at once. They also have to allocate an unmanaged buffer for the IntPtr parameter and poll the device. And they must make sure the device stream is stopped and the lock freed on every exit path, or StopLiveData spins forever. The stop side only works if the start side follows an unwritten protocol, and that protocol belongs in this class.

I want a StartLiveData that completes the pair. It takes a 1 indexed channel, a buffer size in bytes, a handler and a poll interval that defaults to 10 ms, and returns a bool. It takes ssLiveData with Wait(0) and returns false at once if the session is already held. It does not queue behind a running session, because a caller asking to start while another stream runs is almost always a mistake. Then it installs a fresh CancellationTokenSource, captures its token and calls the start command. It does not dispose the old source: some consumer probably still holds a token from it, and leaving it alone keeps that token valid and cancelled.

The device's return code is only described as a return code. I treat 0 as success and anything else as failure, and I write that into the delegate's documentation so the assumption is visible. On failure, or if the start command throws, the new source is cancelled and ssLiveData released before returning false or rethrowing. That leaves ctsLiveData cancelled whenever a start fails.

Once the stream is started, a reader runs through Task.Run with an async lambda. It allocates BufferSize bytes with Marshal.AllocHGlobal, which needs System.Runtime.InteropServices among the usings. Until the token is cancelled it calls CommandGetLiveDataBuffer, hands the buffer to the handler and awaits Task.Delay(PollInterval, token). A nonzero read code ends the loop. Cancellation during the delay surfaces as OperationCanceledException, which is caught as a normal end. In the finally block the reader calls CommandStopLiveData for the same channel. In a nested finally it frees the buffer and releases ssLiveData, so a throwing stop command cannot leave the lock held and hang StopLiveData.

This fits StopLiveData without touching it. The reader holds ssLiveData for the whole session, so StopLiveData's cancel wakes the reader out of its delay. The reader then stops the device and releases the lock. StopLiveData's next Wait(0) succeeds and it releases again, leaving CurrentCount at 1 and ctsLiveData cancelled. That is exactly what the existing scope test expects. When no session was ever started, StopLiveData behaves as today: it cancels, Wait(0) succeeds at once, and it releases.

The new delegate is LiveDataReceivedEvent(byte Channel, IntPtr LiveData). I pass it as a parameter rather than a static field like OnFormInit. A field would be shared by every session and could be swapped mid-stream. A parameter binds each session to its own handler. The handler runs on a pool thread, and the buffer is reused for the next read and freed when the session ends. The documentation says it is only valid during the call.

I also expose the reader task as LiveDataReader, null until the first start. Without it, an exception thrown by the handler would vanish into an unobserved task, and a test could not await the session's real end. A small IsLiveDataRunning property reads ssLiveData.CurrentCount == 0, so callers can ask without poking at the semaphore.

Channel 0 means all channels for the start and stop commands. The buffer command, though, is documented as taking the 1 indexed channel, so a session on channel 0 would have nothing valid to read. StartLiveData therefore throws ArgumentOutOfRangeException for channel 0. It does the same for a BufferSize of 0 or less and a negative PollInterval, since Task.Delay would wait forever on -1 and reject anything lower, and it throws ArgumentNullException for a null handler. These are caller errors, not device outcomes, so they throw instead of returning false. A missing start or read delegate is a setup state of the program, so it returns false. The stop delegate is optional and invoked with ?.

I read the start and read delegates into locals before taking the lock. A caller reassigning them mid-session then cannot make the reader call a different or null delegate. The stop delegate is read when the session ends, which is the natural moment to use whatever is installed then.

One race remains, and I document it rather than hide it. If StartLiveData runs while StopLiveData is still spinning, both compete through Wait(0). If the start wins, the stop keeps waiting until the new session ends, because that session's source is not the one it cancelled. Callers should await StopLiveData before starting again. Anything stricter would mean changing StopLiveData's behaviour, which must stay as it is.

For an example, take StartLiveData(1, 64, handler, 10) with a start command and a read command that both return 0. It returns true, and IsLiveDataRunning is true. The handler receives channel 1 and a 64 byte buffer roughly every 10 ms. Then StopLiveData() completes within about one poll interval. The stop command is called once with 1, CurrentCount is 1 and ctsLiveData.IsCancellationRequested is true. With a start command that returns 3, StartLiveData returns false, the new source is cancelled and CurrentCount stays 1. Today neither scenario exists: after a stop, ctsLiveData is already cancelled and any hand-written loop on its token exits before its first read.

Comments have to follow. StopLiveData's summary should say its holder may be the reader, which stops the device stream first, and that the source stays cancelled only until the next start. ssLiveData's comment should say the reader holds it for the session. ctsLiveData gets a summary telling callers to take the token again per session. The delegate docs say how the reader uses each command's return code.

Tests should pin down several things. A start and stop round trip should leave CurrentCount at 1, a cancelled source and exactly one stop call. A second start while running should return false and leave the first session running. A failing start should return false without holding the lock. A read returning nonzero should end the session on its own, with LiveDataReader completing and the lock free. A handler that throws should still free the lock, with the exception kept in LiveDataReader.

@@ -2,6 +2,7 @@
 using Syncfusion.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -282,8 +283,11 @@
 		public static bool ShowScope = false;
 
 		/// <summary>
-		/// Cancels the stream, waits until ssLiveData can be taken, meaning its holder has
-		/// finished, then frees it. ctsLiveData is not replaced, so it stays cancelled afterwards.
+		/// Cancels the stream, waits until ssLiveData can be taken, meaning its holder (such as
+		/// the reader of StartLiveData, which stops the device stream first) has finished, then
+		/// frees it. ctsLiveData is not replaced, so it stays cancelled until the next StartLiveData.
+		/// Await it before starting again; a start that takes ssLiveData first makes it wait for
+		/// that new session instead.
 		/// </summary>
 		public static async Task StopLiveData()
 		{
@@ -299,6 +303,118 @@
 			ssLiveData.Release();
 		}
 
+		/// <summary>
+		/// Gets the reader of the last live data session started by <see cref="StartLiveData"/>,
+		/// or null if none was started. It completes once the session has ended and ssLiveData is
+		/// free again; an exception thrown by the data handler is kept in it.
+		/// </summary>
+		public static Task LiveDataReader { get; private set; } = null;
+
+		/// <summary>
+		/// Gets a boolean indicating if the live data session is held at the moment.
+		/// </summary>
+		public static bool IsLiveDataRunning
+		{
+			get
+			{
+				return ssLiveData.CurrentCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes ssLiveData, replaces ctsLiveData with a fresh source and starts the stream on
+		/// the device. A reader then fills a buffer of BufferSize bytes through
+		/// CommandGetLiveDataBuffer every PollInterval ms and hands it to OnData, until
+		/// StopLiveData is called or a read fails. When it ends, it stops the device stream and
+		/// frees ssLiveData.
+		/// Returns false, leaving ssLiveData free and ctsLiveData cancelled, if the session is
+		/// already held, a command delegate is missing, or the device does not start the stream.
+		/// </summary>
+		/// <param name="Channel">The 1 indexed channel. 0 is not allowed, as the buffer is read per channel.</param>
+		/// <param name="BufferSize">Size in bytes of the buffer handed to CommandGetLiveDataBuffer.</param>
+		/// <param name="OnData">Called on a pool thread for every buffer read; the buffer is only valid during the call.</param>
+		/// <param name="PollInterval">Delay in ms between two reads.</param>
+		public static bool StartLiveData(byte Channel, int BufferSize, LiveDataReceivedEvent OnData, int PollInterval = 10)
+		{
+			if (Channel == 0)
+				throw new ArgumentOutOfRangeException(nameof(Channel));
+			if (BufferSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(BufferSize));
+			if (PollInterval < 0)
+				throw new ArgumentOutOfRangeException(nameof(PollInterval));
+			if (OnData == null)
+				throw new ArgumentNullException(nameof(OnData));
+
+			// Taken once, so a delegate swapped during the session does not affect it.
+			DllCommand start = CommandStartLiveData;
+			DllGetLiveDataBuffer read = CommandGetLiveDataBuffer;
+			if (start == null || read == null)
+				return false;
+
+			if (!ssLiveData.Wait(0))
+				return false;
+
+			CancellationToken token;
+			try
+			{
+				// The old source is left as it is, so a token taken from it earlier stays cancelled.
+				ctsLiveData = new CancellationTokenSource();
+				token = ctsLiveData.Token;
+
+				if (start(Channel) != 0)
+				{
+					ctsLiveData.Cancel();
+					ssLiveData.Release();
+					return false;
+				}
+			}
+			catch
+			{
+				ctsLiveData.Cancel();
+				ssLiveData.Release();
+				throw;
+			}
+
+			LiveDataReader = Task.Run(async () =>
+			{
+				IntPtr buffer = IntPtr.Zero;
+				try
+				{
+					buffer = Marshal.AllocHGlobal(BufferSize);
+
+					while (!token.IsCancellationRequested)
+					{
+						// Any return code other than 0 ends the session, as with the start command.
+						if (read(Channel, buffer) != 0)
+							break;
+
+						OnData(Channel, buffer);
+
+						await Task.Delay(PollInterval, token);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// StopLiveData was called during the delay.
+				}
+				finally
+				{
+					try
+					{
+						CommandStopLiveData?.Invoke(Channel);
+					}
+					finally
+					{
+						if (buffer != IntPtr.Zero)
+							Marshal.FreeHGlobal(buffer);
+						ssLiveData.Release();
+					}
+				}
+			});
+
+			return true;
+		}
+
 
 		public static FormInitEvent OnFormInit = null;
 
@@ -306,10 +422,15 @@
 
 
 		/// <summary>
-		/// Count 1: only one holder of the live data session at a time.
+		/// Count 1: only one holder of the live data session at a time. The reader started by
+		/// StartLiveData holds it for the whole session and frees it when the session ends.
 		/// </summary>
 		public static SemaphoreSlim ssLiveData = new SemaphoreSlim(1, 1);
 
+		/// <summary>
+		/// Cancels the current live data session. StopLiveData cancels it and StartLiveData
+		/// replaces it with a fresh source, so take the token again for every session.
+		/// </summary>
 		public static CancellationTokenSource ctsLiveData = new CancellationTokenSource();
 
 		public delegate byte DllGetLiveDataStructEvent(string fnStructure);
@@ -322,6 +443,7 @@
 		/// Parameter is the 1 indexed channel.
 		/// 0 means all channels.
 		/// Return's byte is return code.
+		/// StartLiveData treats any return code other than 0 as a failure.
 		/// </summary>
 		public static DllCommand CommandStartLiveData = null;
 		/// <summary>
@@ -329,6 +451,7 @@
 		/// Parameter is the 1 indexed channel.
 		/// 0 means all channels.
 		/// Return's byte is return code.
+		/// The live data reader calls it when its session ends and ignores the return code.
 		/// </summary>
 		public static DllCommand CommandStopLiveData = null;
 
@@ -337,7 +460,17 @@
 		/// Delegate for the Command to get the live data buffer from device.
 		/// Parameter is the 1 indexed channel.
 		/// Return's byte is return code.
+		/// The live data reader passes a buffer of the BufferSize given to StartLiveData, which
+		/// must not be overrun; any return code other than 0 ends the session.
 		/// </summary>
 		public static DllGetLiveDataBuffer CommandGetLiveDataBuffer = null;
+
+		/// <summary>
+		/// Delegate for the handler of one live data buffer.
+		/// Parameters are the 1 indexed channel and the buffer just filled by CommandGetLiveDataBuffer.
+		/// The buffer is reused for the next read and freed when the session ends, so copy what
+		/// is needed during the call.
+		/// </summary>
+		public delegate void LiveDataReceivedEvent(byte Channel, IntPtr LiveData);
 	}
 }
